The logbook load always converts every log line of every PIREP, even when a caller only needs the flight list. For pilots with long histories that is wasted work. A single PIREP that arrives without log lines also makes the whole load fail. Callers should be able to ask for entries without log lines. The default must keep today's behaviour.

Today `GetEntriesAsync` maps each PIREP into a `LogbookEntry`, and inside that projection it unconditionally runs `p.Log.Select(...).ToList()` to build a `LogbookLogEntry` for every log line. A list view that shows departure, arrival, aircraft and flight time pays for all of those nested objects anyway. Log lines tend to be far more numerous than PIREPs, so this is probably the bulk of the mapping cost. The projection also depends on `p.Log` being a real sequence. If the API ever leaves it null, `Select` throws, the broad `catch (Exception ex)` turns that into an "Unexpected error: ..." string, and the caller gets an empty list for the whole logbook.

I want a caller-controlled switch: an optional `bool includeLog = true` parameter after `pilotOverride`. When it is true, the projection is exactly what it is now. When it is false, `Log` is set to an empty `List<LogbookLogEntry>` and `p.Log` is never touched. The existing call site passes `_pilot` positionally and nothing else, so it compiles unchanged and still receives fully populated log lines. Nobody has to opt in to keep current behaviour.

I considered a second, lighter method that returns summaries, or a separate summary model. Both would duplicate the PIREP projection and the error handling that the tuple return already provides. A flag inside the same projection keeps one code path. I also do not want to give `Log` a null value when it is skipped. Consumers probably iterate it directly, so an empty list is the safer "no detail" value. I write the fallback as `new List<LogbookLogEntry>()` rather than a bare collection expression so that both branches of the conditional share the same type, which is the type the property already accepts today.

Because the class's header comment says it maps each PIREP "and its log lines", that sentence becomes conditional and has to say so. The method's summary also gets a `<paramref>` mention of the new option. Error handling, the "No pilot selected." early return, the request built from `pilot.Airline.Id` and `TryParseFlightTime` stay the same. The flag does not alter what is sent to the API; it only affects mapping.

Take a logbook with two PIREPs, the first carrying three log lines and the second carrying a null `Log`. Under the present code, the second PIREP's `Select` throws, and the result is an empty list with an "Unexpected error: ..." message. Called with `includeLog: false`, the result is two entries, each with an empty `Log` and a null error. Called with the default, the outcome is identical to today. A test should pin down three cases. First, the default still yields the three mapped log lines with `Timestamp`, `TimestampIso`, `Message` and `Type` copied across. Second, `includeLog: false` yields empty `Log` lists while every other field is still populated. Third, `includeLog: false` tolerates a PIREP without log data.

@@ -1,6 +1,7 @@
 /*
- * Loads the current pilot's airline logbook from the v1 API and maps each returned PIREP and its
- * log lines into LogbookEntry models. GetEntriesAsync reports failures through the tuple's error
+ * Loads the current pilot's airline logbook from the v1 API and maps each returned PIREP (and,
+ * unless the caller opts out, its log lines) into LogbookEntry models. GetEntriesAsync reports
+ * failures through the tuple's error
  * string. Exceptions raised while fetching or mapping are caught, and in every failure case the
  * entries list is empty.
  */
@@ -26,8 +27,13 @@
     /// <paramref name="error"/> is non-empty on failure (so the
     /// caller can render an error and keep the existing UI), and
     /// <paramref name="entries"/> only carries data on success.
+    /// When <paramref name="includeLog"/> is false, each entry's
+    /// Log is left empty and the PIREP log lines are not mapped,
+    /// which keeps list-only views cheap.
     /// </summary>
-    public async Task<(List<LogbookEntry> entries, string? error)> GetEntriesAsync(Pilot? pilotOverride = null)
+    public async Task<(List<LogbookEntry> entries, string? error)> GetEntriesAsync(
+        Pilot? pilotOverride = null,
+        bool includeLog = true)
     {
         // An override lets a caller load the logbook for a pilot other than the application's
         // current one.
@@ -64,13 +70,17 @@
                 SubmittedAt = p.SubmittedAt,
                 Comment = p.Comment,
                 PirepUrl = p.PirepUrl,
-                Log = p.Log.Select(l => new LogbookLogEntry
-                {
-                    Timestamp = l.Timestamp,
-                    TimestampIso = l.TimestampIso,
-                    Message = l.Message,
-                    Type = l.Type,
-                }).ToList(),
+                // Skipping the log avoids touching p.Log at all, so callers that only list
+                // flights neither pay for nor depend on the per-PIREP log lines.
+                Log = includeLog
+                    ? p.Log.Select(l => new LogbookLogEntry
+                    {
+                        Timestamp = l.Timestamp,
+                        TimestampIso = l.TimestampIso,
+                        Message = l.Message,
+                        Type = l.Type,
+                    }).ToList()
+                    : new List<LogbookLogEntry>(),
             }).ToList();
 
             return (entries, null);
